The order number, plan number, billet number and shipping number filters on the plate receiving screen each accept a single prefix, so plates spread over several shipping numbers need one query per number. Let each of these four boxes take several values separated by commas or semicolons, half-width or full-width, and return rows matching any of them by prefix. Spaces around a value and repeated values should not matter, and a box holding only separators should count as blank. A single value must query exactly as it does today. The roll number and stack filters stay as they are.

GetWhere takes the text of each of these boxes, trims it as a whole and puts it into one LIKE condition with a percent sign at the end. That is a plain prefix match on one value. Anything typed between two numbers simply becomes part of the prefix, so there is no way to ask for two shipping numbers, two orders or two billets in a single query.

The shipping number shows the need best, because it is the only condition the source query has. With "F1001, F1002" in that box the present lines give AND A.PLANVEHICLEID LIKE 'F1001, F1002%', which matches only a number that literally begins with that whole text. In practice that is nothing. The user sees an empty result and has to work through the numbers one at a time.

What I want from the same input is AND (A.PLANVEHICLEID LIKE 'F1001%' OR A.PLANVEHICLEID LIKE 'F1002%'). The parentheses matter. Every fragment here begins with AND and is appended to a query that already has a WHERE clause, and an OR without brackets would break loose from the conditions before and after it. On the in-storage query that would let rows through that fail the date or order filter.

For one value I leave the brackets out, so "F1001" still yields AND A.PLANVEHICLEID LIKE 'F1001%', character for character what the present line builds. The server then receives the same text as before for every ordinary single-value query, and I do not have to wonder whether anything on that side depends on its shape. For several values the server gets a bracketed group, which probably needs no change there since the condition is already free SQL text, though it is worth running once against the real query.

The same prefix expression is written out five times: order, plan and billet once each, and the shipping number twice, once for the source query and once for the in-storage query. Teaching each of them to split its text would repeat a loop five times, so I put the splitting in SplitFilterValues and the SQL in GetPrefixWhere, which takes the column and the raw text. The callers then only decide whether their box is enabled. EscapeSql still runs, now on each value after the split, so a quote inside a value is doubled just as it is today.

I considered an IN list instead of a chain of ORs, since it would be shorter, but IN compares whole values. These boxes are prefix filters, and someone who types the first few characters of two orders should keep getting both families of orders. A regular expression match on the server would keep the prefix meaning in one condition, yet it would change the SQL for single values too and would need its own escaping rules. The OR chain is the direct extension of what is there.

For separators I take the comma and the semicolon in their ASCII and full-width forms. The screen's messages are in Chinese, so an input method may well produce the full-width marks, and a user would have trouble spotting why one comma works and another does not. A space is deliberately not a separator: today "AB 12" searches for a number beginning with exactly that text, and splitting it would quietly change an existing search. Spaces at the edges of each value are trimmed, which is what the old code does for the whole box.

The cost is that a value which itself contains a comma or semicolon can no longer be searched as one piece. Identifiers of this sort probably never contain those characters, and offering an escape for them would complicate the box for everyone. Typing the part before the mark still finds such a row, because the match is by prefix.

Empty pieces need care. "F1001,," must not produce LIKE '%', since that would match every row that has a shipping number, so pieces that are blank after trimming are dropped. A box with only "," in it then has no value at all and GetPrefixWhere returns an empty string. For the source query that is the same result as a blank box today, and GetWhere already uses it to mean that no shipping number was given. For the in-storage query the filter is left off, where the present line would add LIKE ',%' and probably find nothing. Treating separators alone as blank is consistent with how spaces alone are already treated.

Repeated values are dropped as well, so "F1001;F1001" falls back to the plain single condition instead of an OR of two identical ones. The comparison is exact, which means "F1001" and "f1001" both stay, as they are different prefixes to a case-sensitive LIKE. Order is kept as typed. I set no upper limit on the number of values; the length a box accepts is set elsewhere and still has to be checked, because a short maximum length would restrict the list more than this code does.

Some comments have to follow. The one above the order box says the filter applies when the box holds non-blank text, which is no longer accurate for a lone comma. The one above the source branch speaks of a single prefix, and the header should mention the separators because nothing on the screen does. Nothing changes in the form's public surface: the tests open this form by name with a key, and the constructor and the names they reach are untouched.

A test should pin the condition text for each of the four boxes: one value gives the unbracketed form, two values give the bracketed OR, and a mix of ASCII and full-width separators gives the same result as plain commas. It should also cover a trailing separator, a repeated value, a value with an inner space staying whole, and a shipping number box holding only "," giving an empty source condition. One case combining two shipping numbers with an order filter is worth having, since that is where missing brackets would show.

@@ -5,7 +5,9 @@
  * Every data access goes through ClientCommon._RemotingHelp.ExecuteMethod, and results are merged
  * into the shared ds_All DataSet, whose KCJ_SOURCE and KCJ_STORAGELIST tables hold the rows worked
  * on through gd_Source and gd_Receive. GetWhere turns the enabled filter controls into an SQL
- * fragment for the server queries. strlx, read from the form Key on load, picks both the stack
+ * fragment for the server queries; the order, plan, billet and shipping-number boxes may each hold
+ * several values separated by commas or semicolons. strlx, read from the form Key on load, picks
+ * both the stack
  * list and the roll-number prefixes.
  */
 using System;
@@ -43,7 +45,8 @@
 		private void chk_OrderNO_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// GetWhere adds the order-number prefix filter only while this box is enabled and
-			// holds non-blank text; the plan and billet boxes below work the same way.
+			// holds at least one value; several values are separated by commas or semicolons. The
+			// plan and billet boxes below work the same way.
 			this.txt_OrderNO.Enabled = this.chk_OrderNO.Checked;
 		}
 
@@ -316,6 +319,43 @@
 			}
 		}
 
+		// The marks that separate several values in one filter box: comma and semicolon, each in its
+		// ASCII and its full-width form, since a Chinese input method types the latter.
+		private static readonly char[] FilterSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+		private static ArrayList SplitFilterValues(string _text)
+		{
+			// Blank pieces and repeats are dropped, so "A1,,A1; B2" gives A1 and B2. A space is not
+			// a separator; inside a value it stays part of that value.
+			ArrayList aValue = new ArrayList();
+			foreach(string strPart in _text.Split(FilterSeparators))
+			{
+				string strValue = strPart.Trim();
+				if( strValue.Length > 0 && !aValue.Contains(strValue) )
+					aValue.Add(strValue);
+			}
+			return aValue;
+		}
+
+		private static string GetPrefixWhere(string _column,string _text)
+		{
+			// LIKE 'value%' makes each value a prefix match, and a row passes if any value matches.
+			// Text without a value gives "", which means no filter.
+			ArrayList aValue = SplitFilterValues(_text);
+			if( aValue.Count == 0 )
+				return "";
+
+			string strLike = "";
+			foreach(string strValue in aValue)
+			{
+				if( strLike.Length > 0 )
+					strLike += " OR ";
+				strLike += _column + " LIKE '" + EscapeSql(strValue) + "%'";
+			}
+			// The brackets keep the OR from escaping the other AND conditions; one value needs none.
+			return aValue.Count == 1 ? " AND " + strLike : " AND (" + strLike + ")";
+		}
+
 		private static string EscapeSql(string _value)
 		{
 			// Doubling each single quote keeps user text inside its SQL string literal; for
@@ -328,18 +368,11 @@
 			// Every condition starts with " AND", so the result is appended to a server query that
 			// already has a WHERE clause, and an empty string means no extra filter.
 			string strWhere = "";
-			// The source query needs a shipping-number prefix; without one the method returns ""
-			// at once.
+			// The source query needs at least one shipping-number prefix; without any the method
+			// returns "".
 			if( _QueryType=="SOURCE" )
 			{
-				if( this.txt_SendList.Enabled == true && this.txt_SendList.Text.Trim().Length > 0 )
-				{
-					strWhere = strWhere + " AND A.PLANVEHICLEID LIKE '"+ EscapeSql(this.txt_SendList.Text.Trim()) +"%'";
-				}
-				else
-				{
-					return "";
-				}
+				return this.txt_SendList.Enabled ? GetPrefixWhere("A.PLANVEHICLEID",this.txt_SendList.Text) : "";
 			}
 			else
 			{
@@ -352,15 +385,16 @@
                                            " 23:59:59','yyyy-MM-dd hh24:mi:ss') ";
 				}
 
-				// LIKE 'text%' makes each text box a prefix match.
-				if ( this.txt_OrderNO.Enabled && this.txt_OrderNO.Text.Trim().Length>0 )
-					strWhere = strWhere +  " AND A.ORDERNO LIKE '"+ EscapeSql(this.txt_OrderNO.Text.Trim()) +"%'";
+				// Each text box is a prefix match on any of its values; a box without a value adds
+				// nothing.
+				if ( this.txt_OrderNO.Enabled )
+					strWhere = strWhere + GetPrefixWhere("A.ORDERNO",this.txt_OrderNO.Text);
 		
-				if ( this.txt_PlanID.Enabled && this.txt_PlanID.Text.Trim().Length>0 )
-					strWhere = strWhere +  " AND A.PLANNO LIKE '"+ EscapeSql(this.txt_PlanID.Text.Trim()) +"%'";
-
-				if ( this.txt_BilletID.Enabled == true && this.txt_BilletID.Text.Trim().Length>0 )
-					strWhere = strWhere + " AND A.BILLETID LIKE '" + EscapeSql(this.txt_BilletID.Text.Trim()) + "%'";
+				if ( this.txt_PlanID.Enabled )
+					strWhere = strWhere + GetPrefixWhere("A.PLANNO",this.txt_PlanID.Text);
+
+				if ( this.txt_BilletID.Enabled )
+					strWhere = strWhere + GetPrefixWhere("A.BILLETID",this.txt_BilletID.Text);
 				
 				if(this.chk_RollNum.Checked == true)
 				{		
@@ -398,9 +432,9 @@
 
                 }
 				
-				if(this.txt_SendList.Enabled == true && this.txt_SendList.Text.Trim().Length>0)
-				{
-					strWhere = strWhere + " AND A.PLANVEHICLEID LIKE '"+ EscapeSql(this.txt_SendList.Text.Trim())+"%'";
+				if(this.txt_SendList.Enabled)
+				{
+					strWhere = strWhere + GetPrefixWhere("A.PLANVEHICLEID",this.txt_SendList.Text);
 				}
 				//吊号
 				if(this.cmb_Buress.Enabled == true && this.cmb_Buress.Text.Trim().Length>0)
